The server counts the list answers it sends, but a request it turns away leaves only a debug log line. With debug logging off, a host cannot tell whether clients fall back to their visited sets because they run another version, ask too often, send malformed requests, or have no player. The server should keep a count of turned-away requests for each reason, reset with every new session like the answer count.

`RPC_List` has a series of guards on the server. There is the version check through `SameVersion`, the `Limiter.TryTake` bucket, `TryRead` with `Wire.TryDecodeRequest`, `AskerPosition`, and finally the catch-all `catch`. Each of them logs through `Log.Debug` and returns. Only the success path leaves a lasting trace, in `AnswersSent++` and in `LastSentTo`. A client that gets no answer times out and quietly shows its visited set. So the one place that knows why it was refused keeps no record once debug output is off.

I want counters that sit next to `AnswersSent` and follow the same lifetime. They are plain `internal static int` fields, zeroed in `Register` along with `AnswersSent` and `LastSentTo`. There are five of them: `DroppedUnvalidated`, `DroppedRateLimited`, `DroppedMalformed`, `DroppedNoPlayer` and `DroppedFailed`. A read-only `RequestsDropped` sums them for anyone who only wants the total. I considered a dictionary keyed by the log reason text, but that would tie the counts to message wording. I also considered per-peer counts in the style of `LastSentTo`. Those would need cleanup in `ForgetPeer` and would grow with every peer ever seen, and the question a host asks is "why are answers missing", not "which uid". So the counts are global. `ForgetPeer` leaves them alone, and only `Register` resets them. The existing comment in `Register` already promises "no counts or records from the last one", and it stays true once the new fields are zeroed there.

The first guard is not counted: inactive plugin, no `ZNet`, not the server, or no `ZDOMan`. That guard is how a client ignores an RPC that was never meant for it, so it is not a request the server refused. Each remaining return gets exactly one increment just before it. The counts therefore stay disjoint, and `AnswersSent + RequestsDropped` equals the number of requests that passed the first guard. One exception is a throw after `AnswersSent++`, which only `Log.Debug` could cause, and which would count a request in both. The counters are incremented only from the routed RPC handler on the main thread, so plain increments are fine. The order of the guards does not change. A malformed request from an unvalidated sender still counts as unvalidated, and a malformed request that finds the bucket empty counts as rate limited. This matches the comment that the limiter is checked before decoding.

Two examples. Suppose a client on an older version asks three times. Today `AnswersSent` stays 0 and nothing else records the three refusals. With the counters, `DroppedUnvalidated` is 3 and `RequestsDropped` is 3. Now suppose a validated peer sends two requests so close together that `Limiter.TryTake` refuses the second. Today that shows as `AnswersSent` 1 and one debug line. With the counters it shows as `AnswersSent` 1 and `DroppedRateLimited` 1.

`RPC_List` is private and needs a live `ZNet`, so a test probably cannot drive the guards directly. At least a test should set the counters, call `Register`, and assert that all of them and `RequestsDropped` read 0. It should also assert that `ForgetPeer` leaves them untouched while still removing the peer from `LastSentTo`.

@@ -24,10 +24,35 @@
 
         internal static int AnswersSent;
 
+        // Requests the server turned away, one count per reason. Like AnswersSent they are
+        // zeroed on Register, and they are never kept per peer.
+        internal static int DroppedUnvalidated;
+        internal static int DroppedRateLimited;
+        internal static int DroppedMalformed;
+        internal static int DroppedNoPlayer;
+        internal static int DroppedFailed;
+
+        /// <summary>
+        /// All requests the server turned away this session, whatever the reason.
+        /// </summary>
+        internal static int RequestsDropped
+        {
+            get
+            {
+                return DroppedUnvalidated + DroppedRateLimited + DroppedMalformed
+                    + DroppedNoPlayer + DroppedFailed;
+            }
+        }
+
         public static void Register()
         {
             // A new session starts with no counts or records from the last one.
             AnswersSent = 0;
+            DroppedUnvalidated = 0;
+            DroppedRateLimited = 0;
+            DroppedMalformed = 0;
+            DroppedNoPlayer = 0;
+            DroppedFailed = 0;
             LastSentTo.Clear();
             var rpc = ZRoutedRpc.instance;
             if (rpc == null)
@@ -152,6 +177,7 @@
                 // an unvalidated or older-version sender must be turned away here.
                 if (!SameVersion(sender))
                 {
+                    DroppedUnvalidated++;
                     Log.Debug("Dropped a list request from " + sender
                         + ": not validated with this version of Heimdall.");
                     return;
@@ -161,6 +187,7 @@
                 // before decoding, so malformed requests also spend tokens.
                 if (!Limiter.TryTake(sender, Time.unscaledTime))
                 {
+                    DroppedRateLimited++;
                     Log.Debug("Dropped a list request from " + sender + ": too many requests.");
                     return;
                 }
@@ -169,6 +196,7 @@
                 List<PortalId> visited;
                 if (!TryRead(pkg, out bytes) || !Wire.TryDecodeRequest(bytes, out visited))
                 {
+                    DroppedMalformed++;
                     Log.Debug("Dropped a malformed list request from " + sender + ".");
                     return;
                 }
@@ -179,6 +207,7 @@
                 // An unanswered client times out and shows its visited set.
                 if (!AskerPosition(sender, out pos))
                 {
+                    DroppedNoPlayer++;
                     Log.Debug("Dropped a list request from " + sender + ": no such player.");
                     return;
                 }
@@ -202,6 +231,7 @@
             }
             catch (Exception e)
             {
+                DroppedFailed++;
                 Log.Debug("Dropped a list request from " + sender + ": " + e.Message);
             }
         }
